The PlayerModelLib compatibility patch only guards against block stacks in clothing slots. The crash it works around comes from a hard cast to `ItemWearable`, and that cast fails just the same for any ordinary item that is not wearable. Such an item can end up in a clothing slot through other mods, commands or inventory manipulation, and then the tesselator still throws. The patch should let PlayerModelLib process only stacks that can actually be cast, which are genuine wearables. It should keep working, at its current level of protection, if the wearable type cannot be found.

Right now `Prefix` returns `slot?.Itemstack?.Class != EnumItemClass.Block`. A block stack is skipped. A null slot or empty stack falls through to the original. Every item-class stack also falls through, whatever item it holds. The header comment says the original does `(ItemWearable)slot.Itemstack.Item`. So an item-class stack whose item is not an `ItemWearable` reaches that cast and fails with an invalid cast, the same way a block does. The block case is only the most common version of a wider problem.

What the original actually needs is for `slot.Itemstack.Item` to be an `ItemWearable`, so that is the condition the prefix should check. I cannot reference `ItemWearable` directly. This file only imports System, System.Reflection, the common API, server API and HarmonyLib, and the game-content assembly is not a compile-time dependency here. `TryApply` already finds PlayerModelLib's type by name with `AccessTools.TypeByName`, so I resolve `Vintagestory.GameContent.ItemWearable` the same way. I keep the result in a static field, which the static Harmony prefix can read. `Type.IsInstanceOfType` then covers subclasses, and that matters because many wearables are probably derived types.

One option is to catch the cast failure in a finalizer instead of filtering up front. That would hide every other exception inside `ProcessSlot` too, and it would leave partial state from a half-run method. Filtering in the prefix matches how the file already works. The decision stays in one place and the original either runs fully or not at all.

The block check stays explicit and comes first. Without it, a block stack's `Item` is null, `IsInstanceOfType(null)` is false, and the result would be the same anyway. Keeping it explicit still means block stacks are skipped even when the wearable type could not be resolved. That fallback needs its own handling. If `TypeByName` returns null, because the class moved or the assembly loads under another name, the prefix behaves exactly as it does today: blocks are skipped and everything else runs. `TryApply` logs a notification in that case, in the same tone as the other skip messages, so the reduced protection is not silent. The success message changes to say that non-wearable stacks are skipped as well, and the header comment and the `Prefix` comment are updated to match.

Null handling stays as it is. A null slot or an empty stack still returns true and runs the original, just as the current null-propagation does. An item-class stack whose `Item` is null, such as an unresolved item, now gets `IsInstanceOfType(null) == false` and is skipped. The original would have cast null and then probably dereferenced it, so skipping it is the safer result.

Some examples. A shirt whose item is an `ItemWearable` subclass gives true under the current lines and true under the new ones, so PlayerModelLib renders it as before. A stack of a plain non-wearable item gives true today, so the original runs, the cast throws, and the tesselation breaks. Under the new lines it gives false and the slot is skipped. A block stack gives false in both. An empty slot gives true in both.

Nothing outside this file needs to change. `TryApply(api)` keeps its signature, the Harmony id stays fixed, and the `Prefix` signature still takes only `ItemSlot slot`, so Harmony binds it the same way. The field is assigned before `harmony.Patch`, so the prefix never runs against a stale value. If TryApply is called once per side, both calls resolve the same type and assign the same value.

A test should pin down four cases: a wearable item returns true, a non-wearable item returns false, a block returns false, and an empty slot returns true. It should also check that, with the resolved type left null, a non-wearable item returns true again, which confirms the fallback keeps today's behaviour.

@@ -8,11 +8,16 @@
 {
     // PlayerModelLib's WearablesTesselatorBehavior.ProcessSlot does a hard cast
     // `(ItemWearable)slot.Itemstack.Item`, which crashes for block stacks in a
-    // clothing slot. This Prefix skips ProcessSlot for Block-class stacks and
-    // falls through to the original code path otherwise.
+    // clothing slot, and equally for any item stack whose item is not wearable.
+    // This Prefix skips ProcessSlot for Block-class stacks and for items that are
+    // not ItemWearable, and falls through to the original code path otherwise.
     internal static class PlayerModelLibBlockStackFix
     {
         private const string HarmonyId = "loggingmod.playermodellib.processslot-blockstack-fix";
+        private const string WearableTypeName = "Vintagestory.GameContent.ItemWearable";
+
+        // Resolved by name in TryApply; null means only Block-class stacks are filtered.
+        private static Type? wearableType;
 
         public static void TryApply(ICoreAPI api)
         {
@@ -42,11 +47,20 @@
                     return;
                 }
 
+                // The cast target lives in game content, so it is looked up by name like PML's type.
+                wearableType = AccessTools.TypeByName(WearableTypeName);
+                if (wearableType == null)
+                {
+                    api.Logger.Notification($"[LoggingMod] {WearableTypeName} not found — ProcessSlot compat patch will only skip Block-class stacks.");
+                }
+
                 MethodInfo prefix = AccessTools.Method(typeof(PlayerModelLibBlockStackFix), nameof(Prefix));
                 // A fixed Harmony id keeps this patch separate from other Harmony patches.
                 var harmony = new Harmony(HarmonyId);
                 harmony.Patch(target, prefix: new HarmonyMethod(prefix));
-                api.Logger.Notification($"[LoggingMod] Patched {typeName}.ProcessSlot to skip Block-class stacks.");
+                api.Logger.Notification(wearableType != null
+                    ? $"[LoggingMod] Patched {typeName}.ProcessSlot to skip Block-class and non-wearable stacks."
+                    : $"[LoggingMod] Patched {typeName}.ProcessSlot to skip Block-class stacks.");
             }
             catch (Exception ex)
             {
@@ -57,13 +71,23 @@
         }
 
         // Harmony Prefix on PlayerModelLib.WearablesTesselatorBehavior.ProcessSlot.
-        // Returning false skips the original method for Block-class stacks;
-        // returning true continues to the original behavior.
+        // Returning false skips the original method for Block-class stacks and for
+        // items that are not ItemWearable; returning true continues to the original behavior.
         public static bool Prefix(ItemSlot slot)
         {
-            // A null slot or empty stack gives null, which differs from Block, so the original
-            // method still runs for those.
-            return slot?.Itemstack?.Class != EnumItemClass.Block;
+            ItemStack? stack = slot?.Itemstack;
+
+            // A null slot or empty stack still runs the original method, as before.
+            if (stack == null) return true;
+
+            if (stack.Class == EnumItemClass.Block) return false;
+
+            // Without the resolved wearable type, keep the Block-only behavior.
+            Type? wearable = wearableType;
+            if (wearable == null) return true;
+
+            // The original hard-casts to ItemWearable; anything else (including a null Item) would fail.
+            return wearable.IsInstanceOfType(stack.Item);
         }
     }
 }
